Two tests about locking production panels for editing check only half of the lock. The quality tab test tries a text change on the read-only tab but never touches its inspection checkbox. The simplified smart-code items test only turns editing off. Please cover the checkbox on the read-only tab and editing being switched back on, so a one-sided regression in either is caught.

Both tests are about a switch that decides whether a panel may change data; the items test exercises only one side of it, and the quality tab test exercises both sides but tries only the text field on the read-only one. In the quality tab test, the order reaches the read-only part with Requer_Inspecao already true, the second tab is built with false and loaded, and the only attempted change is the text "Outra". In the items test, Habilitar_Edicao is invoked once with false and the view is checked to be non-editable. Nothing there asks whether the checkbox is held back too, or whether editing ever returns.

The checkbox deserves its own check because it is a separate editor and is probably wired to the order separately from the text field. Suppose the read-only tab blocks the text but still pushes the checkbox. With the present lines the test stays green, since nobody unticks it. With the new lines the tab is loaded, the checkbox is unticked, the order's Requer_Inspecao would become false, and Assert.True fails. If the tab behaves, the order keeps true and the test passes.

There is a trap in that case: setting Checked to false on a box that was never filled changes nothing, so the check would pass without proving anything. For that reason I first assert that the read-only tab shows the tick that came from the order. That also pins down that a read-only tab still displays the loaded value. I put this before the existing text attempt, so the comment about "Dimensional" keeps describing what follows it, and I reuse the same order rather than building a second one, because it already holds the true value I need.

For the items panel, take a Habilitar_Edicao that always sets Editable to false, whatever it receives. Today's single call with false gives false and the test passes, although users would be left with a grid locked for good. With the new sequence of false, true, false, the second call still gives false and Assert.True fails. The last call matters as well: it shows that locking works on a grid that has just been unlocked, not only on a freshly created panel. Enabling may also run code the disabling path does not, and in the Simplificado mode that is worth running, because any exception from the invoked method fails the test.

I considered a parameterised test with one value per run, but each run would start from a new panel and the transitions would be lost, which is the very thing a switch has to get right. Explicit calls also make the failing step obvious, more so than a loop would. The comment above the first call says the method is called with false only, so it has to describe the whole sequence. One thing still to be checked is that Habilitar_Edicao with true makes the view editable without an item being loaded first; its name and its boolean argument suggest it does.

@@ -54,6 +54,15 @@
 
             var uscConsulta = new uscOrdem_Producao_Qualidade(false);
             uscConsulta.Carregar(objOrdem);
+            // The read-only tab still shows the tick held by the order. Without this check,
+            // unticking a box that was never filled would change nothing and prove nothing.
+            Assert.True(Controle<CheckEdit>(uscConsulta, "checkEdit_Requer_Inspecao").Checked);
+
+            // The checkbox is a separate editor from the text field, so it is tried on its own:
+            // unticking it on the read-only tab must not reach the order.
+            Controle<CheckEdit>(uscConsulta, "checkEdit_Requer_Inspecao").Checked = false;
+            Assert.True(objOrdem.Cabecalho.Ordem_Producao.Requer_Inspecao);
+
             // The read-only tab is loaded with the same order, which already holds "Dimensional",
             // so an edit that reached the order would change that value.
             Controle<TextEdit>(uscConsulta, "textEdit_Tipo_Inspecao").EditValue = "Outra";
@@ -129,11 +138,21 @@
             using (var usc = new BriveVan.Producao.Codigo_Inteligente.uscCodigo_Inteligente_Itens(BriveVan.Producao.Codigo_Inteligente.uscCodigo_Inteligente_Itens.eModo_Uso.Simplificado))
             {
                 var objHabilitar = typeof(BriveVan.Producao.Codigo_Inteligente.uscCodigo_Inteligente_Itens).GetMethod("Habilitar_Edicao", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // The private Habilitar_Edicao is called with false; the test passes only if this
-                // runs without throwing and leaves the view read-only.
+                // The private Habilitar_Edicao is called with false, then true, then false again;
+                // the test passes only if every call runs without throwing and leaves the view in
+                // the state that was asked for.
                 objHabilitar.Invoke(usc, new object[] { false });
 
                 var objView = (DevExpress.XtraGrid.Views.Grid.GridView)Controle<DevExpress.XtraGrid.GridControl>(usc, "gridControl_Itens").MainView;
+                Assert.False(objView.OptionsBehavior.Editable);
+
+                // Turning editing back on has to release the view, otherwise the grid would stay
+                // locked after the first time it was turned off.
+                objHabilitar.Invoke(usc, new object[] { true });
+                Assert.True(objView.OptionsBehavior.Editable);
+
+                // The view that was just released can be locked again, not only a new one.
+                objHabilitar.Invoke(usc, new object[] { false });
                 Assert.False(objView.OptionsBehavior.Editable);
             }
         }
